Tool, compartment, default tool and master maintenance updates carry a list of ids, so code reporting one changed item must build a list just to say so. Master tool updates are more awkward still: a publisher that knows only about tools, or only about sensors, has to supply both halves, and a forgotten half reaches subscribers as null. Let publishers name the changed ids directly on these five events, and tools or sensors on their own for master tools, with the other half empty. Naming no ids this way should send nothing. Existing publishes and subscriptions must keep working unchanged.

Most update events in this namespace fix an int payload, so publishing one is a single call with an id. The program already does this elsewhere: the service callbacks publish LocationTreeUpdateEvent by passing the device location's Id straight in. ToolUpdateEvent, CompartmentUpdateEvent, DefaultToolUpdateEvent and MasterMaintenanceUpdateEvent differ because they derive from CompositePresentationEvent<List<int>>. That is sensible for bulk changes, but it means a publisher with one changed tool has to write a list around the id before it can publish anything.

MasterToolUpdateEvent has the stronger version of the same problem. Its payload is a tuple of two lists, tools and sensors, and the class offers nothing beyond its constructor. A publisher that only touched sensors must still decide what to put in the tools position. If it passes null, or starts from a default tuple and fills in one element, the compiler is satisfied and a subscriber that loops over payload.tools probably fails far away from the mistake. An empty list is the natural value for a half with no changes, and the event is the right place to settle that once.

I want the payload types to stay exactly as they are. Subscribers receive a List<int>, or the tuple of two lists, and switching to an array or a dedicated payload class would break every handler signature. So the feature belongs on the publishing side only: methods that take ids, build the existing payload, and hand it to the inherited Publish. A subscriber cannot tell which route was used, and a publisher that already holds a list keeps calling Publish with it.

For the four plain list events the code is identical, so I put it in one abstract base, IdListUpdateEvent, which derives from CompositePresentationEvent<List<int>>, and let the four derive from it. Repeating the method in each class would be four copies of the same rule. An extension method on CompositePresentationEvent<List<int>> would also be short, but it would attach itself to any event with that payload, including a future one whose integers are not ids. Deriving from the base is an explicit statement that the list holds ids of changed things.

The events have to remain distinct types, since that is what separates publishes that share a payload; the comment on DefaultToolUpdateEvent relies on it. A shared parent does not merge them as long as the aggregator looks events up by the concrete type requested, which is probably how it works given that callers ask for events with GetEvent and a type argument. Making the parent abstract, with a protected constructor, keeps anyone from treating it as an event in its own right. Each concrete class keeps its public parameterless constructor.

The method on the base is PublishIds with a params int[] parameter. That covers the single id and a handful of ids with one signature, and an existing array can be passed as it is. I avoid calling it Publish, because an overload with that name would make a call with no arguments look like a complete publish, and a separate name shows at the call site that the list is being built for the caller. The array is copied into a new List<int>, so changing the array afterwards does not alter what subscribers hold.

Take a single changed tool with id 42. Under the present class the call is Publish(new List<int> { 42 }), while Publish(42) does not compile because an int is not a List<int>. With the new base, PublishIds(42) builds a list containing 42 and passes it to Publish, so the subscriber sees the same one-element list. PublishIds(42, 57) gives one publish with 42 and 57 in that order, not two publishes, which preserves the reason these payloads are lists at all.

For master tools I add PublishTools and PublishSensors rather than one method with two arrays, because two int[] arguments are easy to swap and the compiler would not object. Today, reporting only sensor 7 means Publish((new List<int>(), new List<int> { 7 })), and writing null for the first half compiles equally well. With the change, PublishSensors(7) sends an empty tools list and a sensors list containing 7. A publisher that has both kinds of change at once still has the tuple form, so the two can continue to travel together.

The no-ids case needs a decision, since params makes it legal to call with nothing and a filtered array may turn out empty. An update that names no ids gives subscribers nothing to refresh, so the new methods return without publishing. I confine this to the new methods: Publish with an empty list is not intercepted and goes where it goes now. If some publisher uses an empty list as a deliberate signal, it keeps that ability, and the doc comments state the rule so nobody meets it by surprise.

A null array is a programming error, and I do not want to turn it into silence. In both the base and MasterToolUpdateEvent the list is constructed before the count is checked, so null produces the ArgumentNullException of the List<int> constructor in either place. I leave repeated ids alone as well: PublishIds(42, 42) passes both through, just as a hand-built list would, because removing duplicates is a policy that nothing here calls for.

The opening comment needs correcting too. It says each event class adds only a parameterless constructor, which stops being true for the base and for MasterToolUpdateEvent. I reword it to say that most do, that some events derive through IdListUpdateEvent, and that the id list events offer publishing methods. The remaining remarks there, about ReinitCustomInfo and the nested buzzer constant, are unaffected and keep their meaning.

A test should subscribe to ToolUpdateEvent, call PublishIds with one id and then with two, and check the contents, the order and that each call delivers once. It should check that PublishIds on DefaultToolUpdateEvent does not reach a ToolUpdateEvent subscriber, because the shared parent is the new risk. For MasterToolUpdateEvent it should check that PublishTools delivers a non-null empty sensors list, and the reverse for PublishSensors. Finally, it should pin that calls without ids deliver nothing, while a direct Publish of an existing list still arrives as that same list.

@@ -1,10 +1,12 @@
 /*
  * Declares the event classes that publishers and subscribers share through the application's event
- * aggregator. Each event class derives from CompositePresentationEvent<T> and adds only a
- * parameterless constructor, so its job is to fix the payload type T and to be a distinct type.
- * Events with the same payload, such as the many int events, stay separate because their class
- * types differ. ReinitCustomInfo is the one payload class defined here, and BuzzerRequestEvent is
- * the one event with a nested member, a named buzzer constant.
+ * aggregator. Each event class derives from CompositePresentationEvent<T>, directly or through
+ * IdListUpdateEvent, and most add only a parameterless constructor, so their job is to fix the
+ * payload type T and to be a distinct type. Events with the same payload, such as the many int
+ * events, stay separate because their class types differ. The id list events also offer methods
+ * that publish changed ids without the caller building the lists. ReinitCustomInfo is the one
+ * payload class defined here, and BuzzerRequestEvent is the one event with a nested member, a
+ * named buzzer constant.
  */
 using ToolControlSystem.Wcf;
 using Common.EventAggregator.Events;
@@ -98,10 +100,34 @@
     }
 
     /// <summary>
+    /// Base for the update events whose payload is a list of changed ids. It is not an event to
+    /// subscribe to itself; each derived class stays a separate event.
+    /// </summary>
+    public abstract class IdListUpdateEvent : CompositePresentationEvent<List<int>>
+    {
+      protected IdListUpdateEvent() : base() { }
+
+      /// <summary>
+      /// Publishes the given ids together in one new list, in the order given. Calling this with no
+      /// ids publishes nothing. A caller that already has a list can pass it to Publish instead.
+      /// </summary>
+      public void PublishIds(params int[] ids)
+      {
+        List<int> payload = new List<int>(ids);
+        if (payload.Count == 0)
+        {
+          return;
+        }
+
+        Publish(payload);
+      }
+    }
+
+    /// <summary>
     /// Unlike the single-id update events above, this payload is a list, so one publish can report
     /// changes to several tools.
     /// </summary>
-    public class ToolUpdateEvent : CompositePresentationEvent<List<int>>
+    public class ToolUpdateEvent : IdListUpdateEvent
     {
       public ToolUpdateEvent() : base() { }
     }
@@ -115,7 +141,7 @@
     /// This has a list payload like ToolUpdateEvent, while PocketUpdateEvent above carries a single
     /// int.
     /// </summary>
-    public class CompartmentUpdateEvent : CompositePresentationEvent<List<int>>
+    public class CompartmentUpdateEvent : IdListUpdateEvent
     {
       public CompartmentUpdateEvent() : base() { }
     }
@@ -130,6 +156,34 @@
       /// payload.tools and payload.sensors, or by position.
       /// </summary>
       public MasterToolUpdateEvent() : base() { }
+
+      /// <summary>
+      /// Publishes changes to tools only; subscribers receive an empty sensors list, not null.
+      /// Calling this with no ids publishes nothing.
+      /// </summary>
+      public void PublishTools(params int[] toolIds)
+      {
+        PublishChanges(new List<int>(toolIds), new List<int>());
+      }
+
+      /// <summary>
+      /// Publishes changes to sensors only; subscribers receive an empty tools list, not null.
+      /// Calling this with no ids publishes nothing.
+      /// </summary>
+      public void PublishSensors(params int[] sensorIds)
+      {
+        PublishChanges(new List<int>(), new List<int>(sensorIds));
+      }
+
+      private void PublishChanges(List<int> tools, List<int> sensors)
+      {
+        if (tools.Count == 0 && sensors.Count == 0)
+        {
+          return;
+        }
+
+        Publish((tools, sensors));
+      }
     }
 
     public class MaintenanceTypeUpdateEvent : CompositePresentationEvent<int>
@@ -161,7 +215,7 @@
     /// This has a list payload like ToolUpdateEvent but is a separate type, so ToolUpdateEvent
     /// subscribers are not handed these publishes.
     /// </summary>
-    public class DefaultToolUpdateEvent : CompositePresentationEvent<List<int>>
+    public class DefaultToolUpdateEvent : IdListUpdateEvent
     {
       public DefaultToolUpdateEvent() : base() { }
     }
@@ -248,7 +302,7 @@
     /// <summary>
     /// This has a list payload, while ToolMaintenanceUpdateEvent carries a single int.
     /// </summary>
-    public class MasterMaintenanceUpdateEvent : CompositePresentationEvent<List<int>>
+    public class MasterMaintenanceUpdateEvent : IdListUpdateEvent
     {
       public MasterMaintenanceUpdateEvent() : base() { }
     }
